The product details view has no way to fetch the product it is showing again. Someone who wants to drop their edits, or pick up changes saved elsewhere, has to go back and have the product opened afresh by ID.

Please support a "Reload" navigation command alongside "Show". It should load the product on display again without the caller passing its ID, and leave the view as "Show" does: read-only, with no pending changes. If no product is being shown, "Reload" should do nothing. "Show", "Add" and all other commands must behave as they do now.

OnNavigatedTo reads a "Command" parameter and only does real work for "Show". Everything else, "Add" included, reaches the default branch and returns, so neither the entity nor the read-only and changed state moves. A "Reload" request sent to this view today is therefore accepted and silently ignored. The one way to get a fresh copy is another "Show", and that needs both a non-zero "EntityCount" and the right "ProductID" from whoever navigates.

The view model is the natural place to answer the request, because it performed the load in the first place. What it lacks is memory: the ID lives in a local variable that starts at -1 and is gone once the method ends. So the core of the change is to keep the ID of the product on display in a field, and let a new command use it.

I could read the ID back from Entity instead, but I would be relying on a property of Product that nothing in these lines uses. There is also a trap in that approach: when "EntityCount" is 0, the previous Entity deliberately stays in place while Nothing becomes true. Reading from Entity would then bring back a product that the view has just been told not to show. A separate nullable field states the situation exactly: it has a value when a product is on display and is null otherwise, including before the first "Show".

The loading steps themselves are already right: fetch by ID, assign Entity, attach _propertyChangedEventHandler, clear Nothing. Copying them into a second case would invite the two to drift apart, and forgetting the handler in one of them would mean edits after a reload go untracked. I would rather move them into one private method that both commands call, with the ID recorded there as well. The locals for the product and its ID then have no purpose in OnNavigatedTo and can go.

Take a "Show" with "EntityCount" 3 and "ProductID" 42, followed by a "Reload" with no ID. At present the first loads product 42 and the second hits the default return, so the same Entity object remains with whatever was typed into it. With the change, the first also stores 42, and the second calls GetProductByID(42) again, attaches the handler to the result, and goes on to set IsReadOnly to true and IsChanged to false.

Now take a "Show" for 42, then a "Show" with "EntityCount" 0, then a "Reload". The second step sets Nothing to true as it does today, and additionally clears the stored ID. The reload then finds no ID and returns early, so Nothing stays true and the old product does not reappear. A "Reload" arriving before any "Show" takes the same early return. That return also skips the reset at the end of the method, which matches how the other commands that do nothing behave.

Unsaved edits deserve care, since reloading throws them away. The header comment says ConfirmNavigationRequest prompts when IsChanged is set, with "Save" handled on its own, so a reload over pending edits should raise the same question as any other command. I see no need for a second prompt. Ending in read-only mode is a choice: someone who was editing has to switch editing on again, but the result is the same clean state that "Show" gives, and one rule for both commands is easier to explain.

Where the ID is stored within the load matters a little. I record it after the fetch and the handler, so if GetProductByID throws, the field still names the product that is actually on display. If the service returns null for a product that has since been deleted, attaching the handler fails exactly as it does under "Show" today. I leave that alone, because deciding how a missing product should look is a question for both commands together.

Two things outside this method should be checked. The service has to return freshly read data and not an already edited instance; "Show" probably depends on that too, since it clears IsChanged straight after loading. The base class's IsNavigationTarget must also accept a "Reload" for the existing view, which probably comes down to the caller sending the same identifying parameters, such as "HashCode", as it does for "Show".

A test with a fake product service should pin down that "Show" for 42 followed by "Reload" asks for 42 twice, puts the second instance in Entity, and ends with IsReadOnly true and IsChanged false. Another should confirm that "Reload" makes no service call before any "Show" or after one with "EntityCount" 0. A third should change a property on the reloaded product and expect IsChanged to become true, which guards the handler. Finally, "Add" should still leave everything untouched.

@@ -2,6 +2,9 @@
  * Shows one product in a details view and guards navigation away from it. With the "Show" command,
  * OnNavigatedTo loads the product by ID through the product service and attaches the base class's
  * property-changed handler to it. It then resets the view to read-only with IsChanged cleared.
+ * The "Reload" command loads the product on display again by its remembered ID and resets the view
+ * in the same way, so edits made since the last load are dropped. Without a product on display it
+ * does nothing.
  * ConfirmNavigationRequest reads IsChanged: unsaved changes prompt the user, and a "Save" request
  * goes ahead only once the entity passes validation.
  */
@@ -28,6 +31,12 @@
         /// changes are left behind.
         /// </summary>
         IDialogService _dialogService;
+
+        /// <summary>
+        /// ID of the product on display, used by the "Reload" command. It is null while there is no
+        /// product to show.
+        /// </summary>
+        int? _shownProductID;
         #endregion
 
         #region Interface
@@ -85,27 +94,32 @@
             string command = navigationContext.Parameters.GetValue<string>("Command");
             int hashCode = navigationContext.Parameters.GetValue<int>("HashCode");
 
-            Product product = null;
-            int productID = -1;
             switch (command)
             {
                 case "Show":
-                    // An EntityCount of 0 means there is no product to show, so only Nothing is
-                    // set and the previous Entity stays in place.
+                    // An EntityCount of 0 means there is no product to show. The previous Entity
+                    // stays in place, but its ID is forgotten so that "Reload" does not bring it
+                    // back.
                     if (navigationContext.Parameters.GetValue<int>("EntityCount") == 0)
                     {
                         Nothing = true;
+                        _shownProductID = null;
                     }
                     else
                     {
-                        productID = navigationContext.Parameters.GetValue<int>("ProductID");
-                        product = _entityService.GetProductByID(productID);
-                        Entity = product;
-                        // Attaches the base class's handler to the newly loaded product so that
-                        // edits made to it are tracked.
-                        Entity.setEventHandler(_propertyChangedEventHandler);
-                        Nothing = false;
+                        LoadProduct(navigationContext.Parameters.GetValue<int>("ProductID"));
                     }
+
+                    break;
+                case "Reload":
+                    // With no product on display there is nothing to load again, so the view keeps
+                    // its current state.
+                    if (_shownProductID == null)
+                    {
+                        return;
+                    }
+
+                    LoadProduct(_shownProductID.Value);
 
                     break;
                 case "Add":
@@ -114,11 +128,25 @@
                 default:
                     return;
             }
-            // Reached only after "Show": the product starts read-only with no pending changes, so
-            // leaving it straight away raises no prompt.
+            // Reached only after "Show" or a "Reload" that loaded a product: the view starts
+            // read-only with no pending changes, so leaving it straight away raises no prompt.
             IsReadOnly = true;
 
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Loads the product with the given ID, puts it on display and remembers the ID for a later
+        /// "Reload".
+        /// </summary>
+        private void LoadProduct(int productID)
+        {
+            Entity = _entityService.GetProductByID(productID);
+            // Attaches the base class's handler to the newly loaded product so that edits made to
+            // it are tracked.
+            Entity.setEventHandler(_propertyChangedEventHandler);
+            _shownProductID = productID;
+            Nothing = false;
         }
 
         /// <summary>
